The fed battle tests never look at health bars. The hero helper always writes a hero at 80 of 80 health, so no test can start a battle with a wounded hero. Nothing checks that a bar is drawn from the health in `battle_state`, or that `attack_info` narrows the struck hero's bar and leaves the others alone. Only the long full-match test touches bar widths, and only after a real fight. I want fed tests that start a hero at partial health and pin the bar widths before and after a hit. Existing tests must keep building the same full-health heroes.

`HeroJson` writes a hero's JSON the way the server sends it. Every stat is fixed: the current health is written as a literal 80 in the `currentStats` part of a plain string, and `_maxHealth` is 80 too. Every fed battle therefore begins with all heroes at full health. The `Bar` helper reads a cell's inner health bar width, where 350 is full and the width scales with health. It is only used in the full-match test, which depends on the whole lobby and ban/pick flow to reach a lowered bar.

That leaves two gaps. No test checks that a hero who is already hurt in the `battle_state` snapshot gets a short bar instead of a full one. Such a snapshot could come from a reconnect or a resent state. Also, `AnAttackIsShownOnceAndTheEndIsJudgedForMyTeam` sends an `attack_info` with `targetRemainingHealth` 50 and `targetMaxHealth` 80. It checks the damage text and the completion count but never the bar on cell 21. So a break between `attack_info` and the health bar would go unnoticed by the cheap fed tests.

To build a wounded hero, `HeroJson` needs a way to set the current health. I will add an optional `int health = 80` parameter after `attackRange`. Every existing call passes five arguments and still gets the same JSON with `"health":80`. The `currentStats` fragment becomes an interpolated string so the value can go in. Its literal braces must be doubled, as the neighbouring interpolated fragments already do. `_maxHealth` stays 80, so the bar ratio is health over 80. The doc comment listing "80 health" has to say that 80 is the default.

I considered writing a separate JSON builder for wounded heroes. That would duplicate the long move-range string, and every stat change would then need making twice. A full stats object parameter would be more than the tests need. One optional integer is the smallest change that opens the case.

With the option in place, the existing attack test gains one wait. After the completion count is confirmed, hero 1's bar on 21 must reach 350 * 50 / 80 = 218.75. I use `Until` with the same 0.01 tolerance the full-match test uses for the Cleric, because the bar may animate toward its new width.

A new test covers the snapshot case and the "others untouched" case. Hero 1 stands whole at (2,1), and hero 3 arrives at (3,1) with `HeroJson("3", "right", 3, 1, near, 20)`. Today the JSON would say `"health":80` and the bar on 31 would be 350. With health 20 it says `"health":20` against a max of 80, so the bar should be 350 * 20 / 80 = 87.5, while 21 stays at 350. Hero 3 then hits hero 1 for 30, leaving 50 of 80. Bar 21 must come down to 218.75, and bar 31 must still read 87.5. The attacker's own bar should not move because of a hit it deals.

Positions follow the existing attack test: cell "21" is (2,1) and "31" is (3,1). Hero 3's reach of (-1,0) from (3,1) lands on (2,1), so the attack is one the map would allow. I keep `Engine.RunFor(0.1f)` after `battle_state`, as the attack test and the late-details test do, so the map and the health bars have been laid out before I read them.

The two edge cases worth pinning are the initial partial bar and the untouched bar after someone else's hit. A zero-health or dead hero is different. In the full match the bar is hidden at -1 after a kill, but that probably comes from later server messages and not from `attack_info` alone. So I leave death out of these fed tests rather than guess at it. No existing check is loosened, and callers of `HeroJson` get the same string as before.

@@ -194,13 +194,13 @@
         }
 
         /// <summary>
-        /// Writes one hero as the server sends it: 80 health, 40 attack, 8 defence, speed 100, four
-        /// one-cell orthogonal moves and the given attack offsets. The offsets count from the
-        /// hero's own cell.
+        /// Writes one hero as the server sends it: the given health (80 unless stated) of 80, 40
+        /// attack, 8 defence, speed 100, four one-cell orthogonal moves and the given attack
+        /// offsets. The offsets count from the hero's own cell.
         /// </summary>
-        private static string HeroJson(string id, string team, int x, int y, string attackRange) =>
+        private static string HeroJson(string id, string team, int x, int y, string attackRange, int health = 80) =>
             $"{{\"heroID\":\"{id}\",\"displayName\":\"H{id}\",\"team\":\"{team}\",\"position\":{{\"x\":{x},\"y\":{y}}}," +
-            "\"currentStats\":{\"speed\":100,\"health\":80,\"attack\":40,\"defense\":8},\"baseStats\":{\"_maxSpeed\":100,\"_maxHealth\":80}," +
+            $"\"currentStats\":{{\"speed\":100,\"health\":{health},\"attack\":40,\"defense\":8}},\"baseStats\":{{\"_maxSpeed\":100,\"_maxHealth\":80}}," +
             $"\"isDead\":false,\"moveRange\":[{{\"offsetX\":1,\"offsetY\":0}},{{\"offsetX\":-1,\"offsetY\":0}},{{\"offsetX\":0,\"offsetY\":1}},{{\"offsetX\":0,\"offsetY\":-1}}],\"attackRange\":[{attackRange}]}}";
 
         [Fact]
@@ -296,10 +296,31 @@
             // More frames must not fire a second completion.
             Engine.RunFor(0.2f);
             Assert.Equal(1, completed);
+            // The hit also narrows hero 1's bar on cell 21 to 350 * 50 / 80 = 218.75.
+            Until(() => System.Math.Abs(Bar("21") - 350f * 50 / 80) < 0.01f, "the struck hero's bar lowered");
 
             // The winner matches my team, so the battle's own result panel shows the win title.
             handler.HandleMessage("{\"type\":\"battle_end\",\"data\":{\"battleId\":\"b1\",\"winner\":\"right\",\"battleState\":\"ended\"}}");
             Assert.Equal("胜利!", Text("BattleUIController/battleResultPanel/resultTitleText"));
+        }
+
+        [Fact]
+        public void AWoundedHeroArrivesWithAShortBarAndKeepsItWhenAnotherIsHit()
+        {
+            var handler = FedBattle();
+            string near = "{\"offsetX\":-1,\"offsetY\":0}";
+            // Hero 1 stands whole at (2,1); hero 3 arrives at (3,1) with 20 of 80 health.
+            string whole = HeroJson("1", "left", 2, 1, near), wounded = HeroJson("3", "right", 3, 1, near, 20);
+            handler.HandleMessage($"{{\"type\":\"battle_state\",\"data\":{{\"battleId\":\"b1\",\"state\":{{\"battleState\":\"in_progress\",\"teams\":{{\"left\":[{whole}],\"right\":[{wounded}]}}}}}}}}");
+            Engine.RunFor(0.1f);
+            // The bars follow the health in the first battle_state: 350 * 20 / 80 = 87.5 on 31,
+            // the full 350 on 21.
+            Until(() => System.Math.Abs(Bar("31") - 350f * 20 / 80) < 0.01f && Bar("21") == 350f, "the bars from the sent health");
+
+            // The wounded hero hits hero 1 for 30, leaving 50 of 80. Only hero 1's bar moves.
+            handler.HandleMessage("{\"type\":\"attack_info\",\"data\":{\"attackId\":\"a1\",\"battleId\":\"b1\",\"sourceId\":\"3\",\"targetId\":\"1\",\"damage\":30,\"targetRemainingHealth\":50,\"targetMaxHealth\":80}}");
+            Until(() => System.Math.Abs(Bar("21") - 350f * 50 / 80) < 0.01f, "the struck hero's bar lowered");
+            Assert.True(System.Math.Abs(Bar("31") - 350f * 20 / 80) < 0.01f);
         }
 
         [Fact]
